Out-of-range numbers pass through the path writer silently and spoil its output. A state registered under a key that lookup can never find is lost, an output position past the int range comes back wrong, and an infinite number is not refused. Each should fail at once with a message that gives the offending value. Two cases should simply work: numbers of -1e15 and below need a proper digit count, and data blocks above roughly 20 million bytes must not miss compression because of a size overflow. NaN handling and the uncompressed fallback stay as they are.

The common thread here is a number that leaves its valid range and is not noticed where that happens. The writer carries on, and the damage turns up later in the finished output, far from the cause. I want each such place either to refuse the value with a message that says what it was, or to compute correctly where a correct answer exists.

The first case is the node key. AddNode puts any int into codeMap and returns it, while FindNode returns null straight away unless the upper 16 bits are 0xfffe. The comment in RegisterNode even admits this. Registering under key 42 today stores the state, returns 42, and every later FindNode(42) gives null, so the caller holds a key that looks good and means nothing. With the check in place the same call throws ArgumentOutOfRangeException with the text "Node key 0x0000002a is outside the range 0xfffe0000 to 0xfffeffff." and neither codeMap nor nodes is touched.

I put the check in AddNode and not in RegisterNode, because RegisterNode goes through AddNode and so do the other registrations in the class. One of those uses -65537, which is 0xfffeffff, the very top of the range, so it has to pass. Another uses a computed id, and a computed id that walks out of the range is exactly what I would like to hear about. The interpreter passes its own nodeId into RegisterNode; I expect it to be in the range already, since the registration would be useless otherwise, but where that value comes from still has to be checked.

The range test should exist once. If AddNode had its own copy of the mask, the two could drift apart and the silent loss would return. So both methods ask IsNodeKey, which keeps the long mask FindNode uses now: a negative int is widened with its sign and the mask clears everything above 32 bits. FindNode itself must go on returning null for an unknown key and not throw, because plain colors pass through it all the time and callers test for null to decide whether to register something.

The second case is GetPosition in ObjectWriter, which casts the stream's long position to int. In the usual unchecked build, position 2147483648 comes back as -2147483648, and 3000000000 comes back as -1294967296. Whoever records that offset then writes a wrong one. Widening the return type to long would be the larger cure, but the callers probably store these offsets as int, so it would only move the cast elsewhere. I keep the signature and throw InvalidOperationException naming the position and the limit. Position 2147483647 is still returned as it is.

The third case is the branch of TextBuilder.Add(double) for very large magnitudes. It takes Math.Log10 of value, not of its absolute value v. For 2.5e16 that gives a precision of 17, as the comment says. For -2.5e16 the logarithm is NaN, and the cast to int has no defined result; commonly it is the smallest int, so the precision becomes -2147483647. Taking the logarithm of v gives 17 for both signs. This is a value that can be written properly, so an exception would be the wrong answer to it.

Infinity is different, since it reaches the same branch and has no digit count at all. Its logarithm is infinite for the positive sign and NaN for the negative one, so the precision is meaningless either way, and no sensible number token exists for it. I throw ArgumentOutOfRangeException before anything is appended, so the builder is left as it was. NaN fails the comparisons and never enters this branch; it ends up as 0 today. I leave that alone, because charts with missing values may well depend on it, and turning it into an error would be a decision of its own.

The last case is in ContentBlock. The starting buffer size is computed as (content.Length + 1) * 105 / 100 in int arithmetic. The product passes int.MaxValue once the content reaches 20452225 bytes. At 30000000 bytes the product is 3150000105, which wraps to -1144967191, and the capacity becomes -11449671. MemoryStream rejects a negative capacity, the catch-all below swallows that exception, and the block is stored uncompressed without a sign of why. Larger inputs can wrap round to a positive but far too small size, which works by luck.

Writing the size as the length plus a twentieth plus one gives the same 106 for 100 bytes and 31500001 for 30000000 bytes. It only overflows above about 2.04 billion bytes, where the fallback still stores the content unchanged. Blocks in the affected range can therefore come out smaller than before, which is the intended difference; small blocks get practically the same starting size.

I considered narrowing the catch (Exception) as well. Compression is only a saving, though, and uncompressed content is still correct content, so falling back is a reasonable answer to a failure in deflating. I also don't know the full set of exceptions the deflater can raise, and letting one escape would turn a working export into a failed one. So the catch stays and its comment says that this is deliberate. What was wrong was our own arithmetic hiding behind it, and that is cured at the source.

Tests should pin the edges. Keys 0xfffe0000 and 0xfffeffff register and are found again, while 0xfffdffff, 0xffff0000 and 42 throw. GetPosition returns 2147483647 and throws one byte later, which a small fake stream can show. Add(double) treats 2.5e16 and -2.5e16 with the same precision, throws for both infinities with the buffer unchanged, and still writes 0 for NaN. A compressible array of 30000000 bytes should end up compact. Beyond that, the one thing to look at is whether any code further up catches these exception types broadly enough to hide the new messages again.

@@ -26,8 +26,8 @@
         int second, 
         int third
     ) {
-        // The TextCommand is stored under the caller's key, but FindNode only ever finds keys
-        // whose upper 16 bits are 0xfffe.
+        // The TextCommand is stored under the caller's key. AddNode throws for a key whose upper
+        // 16 bits are not 0xfffe, because FindNode could never find it again.
         return AddNode(key, new TextCommand(enabled, first, second, third));
     }
 
@@ -37,6 +37,15 @@
         int key, 
         SavedState state
     ) {
+        // A key outside the node range would be stored but never found, and whoever uses it as a
+        // color would silently lose the state. Report it before anything is stored.
+        if (!IsNodeKey(key)) {
+            throw new ArgumentOutOfRangeException("key", String.Format(
+                CultureInfo.InvariantCulture,
+                "Node key 0x{0:x8} is outside the range 0xfffe0000 to 0xfffeffff.",
+                key));
+        }
+
         // The map holds an index into nodes, not the state itself. Registering a key again points
         // it at the new entry and leaves the old one in the list, unreachable.
         codeMap[key] = nodes.Count;
@@ -47,11 +56,18 @@
         return key;
     }
 
+    /// <summary>Tells whether a value lies in the range set aside for node keys.</summary>
+    /// <returns>true for 0xfffe0000 to 0xfffeffff, false for anything else</returns>
+    private static bool IsNodeKey(int value) {
+        // The long mask clears the sign bits that a negative int gains when it is widened.
+        return (value & 0xffff0000L) == 0xfffe0000L;
+    }
+
     /// <summary>Gets the saved state associated with a key.</summary>
     /// <returns>the state, or null</returns>
     private SavedState FindNode(int key) {
         // Exit early if this is not a node key
-        if ((key & 0xffff0000L) != 0xfffe0000L) return null;
+        if (!IsNodeKey(key)) return null;
 
         // Look up the actual value from the dictionary
         int index;
@@ -339,8 +355,19 @@
         }
 
         internal int GetPosition() {
-            // The stream's long position is cast to int.
-            return (int)this.stream.Position;
+            long position = this.stream.Position;
+
+            // A plain cast would wrap past int.MaxValue and return a wrong offset, for example
+            // 2147483648 as -2147483648, so a position that does not fit is reported instead.
+            if (position > int.MaxValue) {
+                throw new InvalidOperationException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Output position {0} exceeds the largest supported offset {1}.",
+                    position,
+                    int.MaxValue));
+            }
+
+            return (int)position;
         }
     }
 
@@ -406,9 +433,17 @@
                     return AddWithPrecision(value, 15);
                 }
 
-                // Larger values get their full digit count, for example 2.5e16 gives floor(16.39)
-                // + 1 = 17.
-                return AddWithPrecision(value, (int)MathUtil.Floor(Math.Log10(value)) + 1);
+                // An infinity has no digit count and no usable number token. NaN never reaches
+                // this branch, it is written as 0 below.
+                if (Double.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "An infinite number cannot be written.");
+                }
+
+                // Magnitudes of 1e15 and more get their full digit count, for example 2.5e16 gives
+                // floor(16.39) + 1 = 17. The logarithm is taken of the absolute value, because
+                // that of a negative number is NaN.
+                return AddWithPrecision(value, (int)MathUtil.Floor(Math.Log10(v)) + 1);
             } else if (v >= 0.0000000001) {
                 return Add(MathUtil.Round(value, 10));
             }
@@ -470,9 +505,10 @@
             // Compress larger data and keep the result only if it is smaller
             if (MathUtil.GetLength(content) > 30 && !isCompact) {
                 try {
-                    // The buffer starts at about 105% of the input, for example (100 + 1) * 105 /
-                    // 100 = 106 bytes.
-                    MemoryStream target = new MemoryStream(((content.Length + 1) * 105) / 100);
+                    // The buffer starts at about 105% of the input, for example 100 + 100 / 20 + 1
+                    // = 106 bytes. Multiplying the length by 105 first would overflow int above
+                    // about 20 million bytes, and the catch below would hide the failure.
+                    MemoryStream target = new MemoryStream(content.Length + content.Length / 20 + 1);
 
                     DeflateWrapper def = new DeflateWrapper(target);
 
@@ -490,8 +526,8 @@
                 } catch (Exception) { 
                 }
             }
-            // If deflating throws, the exception is swallowed and the uncompressed content is
-            // stored with isCompact unchanged.
+            // An exception from deflating is swallowed on purpose. Compression only saves space,
+            // so the uncompressed content is still correct and is stored with isCompact unchanged.
             this.data = content;
         }
     }
